The pressed-text effect on buttons can get stuck or drift. If a press ends without a click, for example when a drag takes over inside a scrolling list, the text stays shifted, and the next press pushes it a further step away. A second pointer-enter during a hold also adds another offset on top of the first. If the button is hidden mid-press, the text stays shifted and the button stops reacting to presses. Each press should put the text exactly one offset from its rest position, and it should always return when the hold ends.

The component wires five EventTrigger entries in Start. PointerDown and PointerEnter move the text. PointerExit and PointerClick put it back. PointerUp only clears isPressed. Moving is done by adding (PressAmountX, PressAmountY, 0) to the text's current world position. Restoring is done by assigning the saved local startPosition. Two flags track the state: isPressed covers the whole hold, and isDown covers only the time the text is displaced.

The first weakness is that the move is relative to wherever the text happens to be. PointerReDown checks only isPressed, not isDown. If it runs while the text is already displaced, it adds a second offset. PointerDown has the same problem in a different form. It is guarded only by isPressed, so a press that starts while the text is still displaced stacks on top of it. Restoring to startPosition was written so that several re-downs still end at the start. That hides the stacking at the end of a hold, but not during it.

The second weakness is how a displaced text gets back. Only exit and click do it. A release without a click leaves isDown true and the text shifted. PointerUp then clears isPressed, so the component treats the hold as over while the text still looks pressed. A common way to get such a release is a drag that takes over while the button sits in a scroll view: the input module probably sends PointerUp to the pressed object and suppresses the click. The next PointerDown then sees isPressed false and adds the offset again to the already shifted position.

Take the defaults with a canvas scale of 1 and a text resting at local (0, 0, 0). Today, a press puts it at (3, -5). A drag-release with no click leaves it there. The next press moves it to (6, -10). Only an exit or a click brings it back. After the change, the press gives (3, -5), the release gives (0, 0), and the next press gives (3, -5) again.

The third weakness is disabling. If the button's object is hidden mid-hold, it probably receives no PointerUp, because events are not sent to inactive components. isPressed stays true, and PointerDown ignores every later press until some PointerUp happens to arrive. The text also reappears displaced.

The fix that the code itself points to is to make the displaced position absolute. I will add one private helper that first assigns startPosition to rect.localPosition and then applies the offset. Both PointerDown and PointerReDown will call it. I am keeping the offset in world space rather than switching to a local offset. Switching would change how far the text moves on any canvas whose scale is not 1, and buttons already tuned with PressAmountX and PressAmountY would look different. Resetting to the saved local position first and then adding the world offset keeps the distance users see today. It just never accumulates. The helper also sets isDown, so the two callers keep the same flag behaviour they have now.

PointerReDown will also require !isDown. With the helper this is not strictly needed to avoid stacking. It still keeps the meaning of the flags honest and avoids rewriting the position on an enter that changes nothing.

For the release, PointerRelease will call PointerUp before clearing isPressed. PointerUp already restores only when isDown is set and then clears it. So in the ordinary case, where PointerUp arrives before PointerClick, the click that follows finds isDown false and does nothing. The click entry stays as it is. Restoring twice would be harmless, and removing the entry is not needed. A release after the pointer has already left is also harmless, because the exit has already restored the text and isDown is false. The comment in Start says that pointer up "only ends the hold", and the file header names only leaving and clicking as ways back. Both need updating.

For disabling, I will add an OnDisable that calls PointerUp and clears isPressed. One edge case is an object disabled in the same frame it was enabled, before Start has run. In that case rect is still null, but isDown is false, so PointerUp never touches rect and no exception occurs. When the object is enabled again, the text is at rest and the next PointerDown is accepted, because isPressed is false.

Nothing public changes shape. text, startPosition, PressAmountX, PressAmountY and the four Pointer methods keep their names and signatures. The existing way the component is added, by setting only text, keeps working. One behaviour does change for anyone watching the text: it now returns on release even without a click, and it returns when the button is disabled. Re-entering after an exit during a hold still presses the text again, as before.

A test should pin down several things. Press then release without a click should leave localPosition equal to startPosition. Two presses separated by a no-click release should each land on the same displaced position. Two PointerReDown calls without a PointerUp between them should not move the text further than one offset. Disabling during a hold should restore the text and let the next PointerDown displace it. The ordinary sequence of press, release and click should still end at startPosition.

@@ -1,9 +1,10 @@
 /*
  * Gives a button a pressed look by shifting its text while held, driven by EventTrigger entries
- * added in Start. A press nudges the text by PressAmountX and PressAmountY, and leaving or
- * clicking snaps it back to the local position saved in Start. Re-entering while still held nudges
- * it again. isPressed spans the whole hold, while isDown covers only the time the text is
- * displaced.
+ * added in Start. A press moves the text PressAmountX and PressAmountY away from the local
+ * position saved in Start, and leaving, clicking or releasing snaps it back there. Re-entering
+ * while still held moves it down again. The offset is always taken from the saved position, so it
+ * never stacks. isPressed spans the whole hold, while isDown covers only the time the text is
+ * displaced. Disabling the button mid-hold ends the hold and restores the text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,8 +40,8 @@
 
 		entryDown.eventID = EventTriggerType.PointerDown;
 		entryDown.callback.AddListener((data) => { PointerDown(); });
-		// Entry names don't match their events, so go by eventID: exit and click both restore the
-		// text, enter re-presses, and pointer up only ends the hold.
+		// Entry names don't match their events, so go by eventID: exit, click and pointer up all
+		// restore the text, enter re-presses, and pointer up also ends the hold.
 		entryUp.eventID = EventTriggerType.PointerExit;
 		entryUp.callback.AddListener((data) => { PointerUp(); });
 		entryExit.eventID = EventTriggerType.PointerClick;
@@ -64,10 +65,7 @@
 	{
 		if (!isPressed)
 		{
-			// Offsets the world position; with the defaults, the text moves 3 right and 5 down
-			// from wherever it currently is.
-			text.transform.position = text.transform.position + new Vector3(PressAmountX, PressAmountY, 0);
-			isDown = true;
+			MoveTextDown();
 			isPressed = true;
 		}
 	}
@@ -77,11 +75,25 @@
 	/// </summary>
 	public void PointerReDown()
 	{
-		if (isPressed)
+		// Only move when the text is back at rest; a second enter without an exit in between
+		// must not push it a further step.
+		if (isPressed && !isDown)
 		{
-			text.transform.position = text.transform.position + new Vector3(PressAmountX, PressAmountY, 0);
-			isDown = true;
+			MoveTextDown();
 		}
+	}
+
+	/// <summary>
+	/// Put the text one press offset away from its rest position.
+	/// </summary>
+	private void MoveTextDown()
+	{
+		// Start from the saved local position so the offset never stacks on an earlier one. The
+		// offset itself is still applied to the world position; with the defaults, the text sits 3
+		// right and 5 down from where it rests.
+		rect.localPosition = startPosition;
+		text.transform.position = text.transform.position + new Vector3(PressAmountX, PressAmountY, 0);
+		isDown = true;
 	}
 
 	/// <summary>
@@ -103,6 +115,19 @@
 	/// </summary>
 	public void PointerRelease()
 	{
+		// A release that doesn't count as a click (for example when a drag takes over) sends no
+		// PointerClick, so the text has to be restored here as well.
+		PointerUp();
+		isPressed = false;
+	}
+
+	/// <summary>
+	/// End any hold in progress when the button is hidden, so the text isn't left displaced and
+	/// the next press isn't ignored.
+	/// </summary>
+	void OnDisable()
+	{
+		PointerUp();
 		isPressed = false;
 	}
 }
